When someone enters several tax-exempt lines on a recurring receivable, every new line starts with its tax cells set from the invoice alone. A line marked No is followed by one that offers Yes again, so the user must correct each line, and a missed one is taxed by mistake.

A blank tax cell should start from the choice on the nearest line above that has one, separately for each tax column, in both the US and Canada editions. Where the invoice carries no tax, the default stays No. Values already entered in the Canada tax columns must not be touched.

The defaults for the Yes/No tax cells are supplied when the current cell changes. In the US edition, column 8 gets Yes if Text1[9] has text and No otherwise. In the Canada edition, columns 12, 14 and 16 do the same from gstRate, pstRate and hstRate, each tested for being above zero. All four decisions look only at the invoice as a whole; none of them looks at another line in the grid.

That is fine when every line is taxed alike, but it works against the user when a run of lines is exempt. Take the Canada edition with gstRate at 5 and row 1 set to No in column 12. Entering the empty column 12 cell on row 2 offers Yes, because 5 is above zero and nothing else counts. The same happens on rows 3 and 4, and each needs a manual correction. A wrong Yes is also easy to overlook, since it looks like any ordinary default.

The grid already holds the information I need: the user's latest choice sits in the same column on an earlier line. So I keep the invoice-level test as the first question and, only when it says tax applies, look upward from the current row for the nearest non-empty cell in that column. If that cell says No, the default is No. If it says anything else, or if there is no such cell, the default is Yes, as it is today.

The alternative would be to remember the last choice per tax in fields on the form, updated whenever a tax cell is edited. I prefer not to. Such fields would have to be reset whenever another invoice is opened or the form is cleared, and a forgotten reset would carry one customer's exemption into the next invoice. Reading the grid needs no reset, and it also works for an existing invoice that is reopened and extended, because its lines are there to be read.

I search past blank cells and do not stop at the row directly above. A line can be left without a tax choice, for instance when the user never enters that column, and such a gap should not throw away the pattern set before it. With gstRate at 5, row 1 at No and row 2 blank, row 3 gets Yes under the present logic and No under the new one. The loop stops at row 1, which leaves row 0 out; that row probably holds the column headings, whose text would otherwise be taken for a choice.

A zero rate has to win over the line above. If pstRate is 0 and an earlier line says Yes in column 14, perhaps because the rate was changed partway through, the new line still gets No, exactly as now. Following the earlier Yes would mark a line as taxable with no rate behind it. The US case is parallel: with Text1[9] empty the answer is No whatever the earlier lines say. With text in Text1[9] and row 1 at No in column 8, row 2 changes from Yes to No.

There is one consequence I accept. If lines are entered while the rate is still zero, they are given No, and once a rate is set later, new lines follow that No rather than switching to Yes. The grid cannot tell a defaulted No from a deliberate one. Since the earlier lines stay at No in any case, consistency with them seems a reasonable reading, and a single Yes is enough to turn the following lines around.

Each column is searched on its own, so a line exempt from PST but not GST passes on exactly that combination. The four places share the same rule, so I put it in one helper that takes the column and whether the invoice carries that tax. The three Canada columns keep their check that the current cell is empty before any default is offered. Column 8 has no such check beside it today; Grd_Dft probably protects a filled cell itself, and I leave that call as it is because only the proposed text changes.

The comparison with No trims the cell and ignores case, which costs nothing and tolerates text typed by hand. What still has to be checked is that saved invoices show these columns as Yes and No when loaded. If some other marker appears there, it is treated as Yes, which is what a positive rate yields at present. The form is opened from the main menu through its shared instance, and nothing about that changes.

Tests should pin down the first row with a positive rate giving Yes, a No directly above giving No, a Yes above giving Yes, and a No found beyond a blank row. They should also cover a zero rate under a Yes line giving No, two Canada columns with different choices on the same line, and a filled Canada cell left alone. The US column needs the same No-above case, once with text in Text1[9] and once without.

@@ -588,16 +588,10 @@
 							switch (GateKeeper.GetProductEdition())
 							{
 								case ProductEdition.UnitedStates:
-									// US edition: column 8 defaults to Yes when Text1[9] has text,
-									// otherwise No.
-									if (Text1[9].Text.Length > 0)
-									{
-										CrsRfr = "Yes";
-									}
-									else
-									{
-										CrsRfr = "No";
-									}
+									// US edition: column 8 defaults to No when Text1[9] is empty;
+									// otherwise it follows the nearest line above, or Yes if no
+									// line above has a choice.
+									CrsRfr = GetTaxChoiceDefault(8, Text1[9].Text.Length > 0);
 									GridManager.Grd_Dft(2, Text2, Grid1, CrsRfr);
 									break;
 							}
@@ -662,19 +656,13 @@
 							switch (GateKeeper.GetProductEdition())
 							{
 								case ProductEdition.Canada:
-									// Columns 12, 14 and 16 default to Yes when the GST, PST or
-									// HST rate respectively is above zero, and only when the cell
-									// is empty.
+									// Columns 12, 14 and 16 default to No unless the GST, PST or
+									// HST rate respectively is above zero; with a rate they follow
+									// the nearest line above, or Yes if no line above has a
+									// choice. Only an empty cell is filled.
 									if (Grid1.get_TextMatrix(Grid1.Row, 12).Length == 0)
 									{
-										if (gstRate > 0)
-										{
-											CrsRfr = "Yes";
-										}
-										else
-										{
-											CrsRfr = "No";
-										}
+										CrsRfr = GetTaxChoiceDefault(12, gstRate > 0);
 										GridManager.Grd_Dft(2, Text2, Grid1, CrsRfr);
 									}
 									break;
@@ -688,14 +676,7 @@
 								case ProductEdition.Canada:
 									if (Grid1.get_TextMatrix(Grid1.Row, 14).Length == 0)
 									{
-										if (pstRate > 0)
-										{
-											CrsRfr = "Yes";
-										}
-										else
-										{
-											CrsRfr = "No";
-										}
+										CrsRfr = GetTaxChoiceDefault(14, pstRate > 0);
 										GridManager.Grd_Dft(2, Text2, Grid1, CrsRfr);
 									}
 									break;
@@ -709,14 +690,7 @@
 								case ProductEdition.Canada:
 									if (Grid1.get_TextMatrix(Grid1.Row, 16).Length == 0)
 									{
-										if (hstRate > 0)
-										{
-											CrsRfr = "Yes";
-										}
-										else
-										{
-											CrsRfr = "No";
-										}
+										CrsRfr = GetTaxChoiceDefault(16, hstRate > 0);
 										GridManager.Grd_Dft(2, Text2, Grid1, CrsRfr);
 									}
 									break;
@@ -754,6 +728,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Default text for a Yes/No tax cell on the current row. Without tax on the invoice it is
+		/// always No. Otherwise the nearest non-empty cell above in the same column decides, so a
+		/// run of exempt lines stays exempt; with no such cell the default is Yes.
+		/// </summary>
+		private string GetTaxChoiceDefault(int taxCol, bool invoiceHasTax)
+		{
+			if (!invoiceHasTax) { return "No"; }
+
+			// Row 1 is the first line item, so the search ends there.
+			for (int row = Grid1.Row - 1; row >= 1; row--)
+			{
+				string choice = Grid1.get_TextMatrix(row, taxCol).Trim();
+				if (choice.Length > 0)
+				{
+					return choice.Equals("No", StringComparison.OrdinalIgnoreCase) ? "No" : "Yes";
+				}
+			}
+
+			return "Yes";
+		}
+
 		private void Check1_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
 		{
 			int KeyCode = (int) eventArgs.KeyCode;
